When a payment is refused for lack of relics, gems or tournament points, the red header alert only says the player does not have enough. It never says how many are missing, so the player has to compare price and balance by hand. A refused potion payment is worse: it fails with no message at all.

Please make the refusal alert state how many more units are needed for relics, gems and tournament points, and give potions an alert of the same kind. Coin payments, the gem Fairy request and the result of a payment should stay as they are.

Pay begins by asking whether the sack of the matching type covers the amount. If it does not, a switch on the currency type decides what the player hears about it. For relics, gems and tournament points that is one fixed sentence in red through ProcessHeaderAlert. The sentence names the currency and nothing else, although at that moment both the price and the balance are at hand.

The potion type has no case of its own, so it lands in the default branch, which only breaks. The player presses something, nothing is taken and nothing is said. Potions are a balance like the others, so I see no reason for that silence; it looks like a case that was simply never written.

The alert matters because callers do not always handle the refusal themselves. The artifact card calls Player.Pay with the upgrade cost as a bare statement and does nothing with the returned bool on that line, so the header alert is probably the main feedback there. This makes Pay the right place for the missing number, rather than each window working it out.

Take an upgrade costing 12 relics with 7 in the sack. Covers fails, and today the alert is the plain sentence saying there are not enough relics. With the new lines the same sentence is followed by a bracketed remark that 5 more are needed, since 12 minus 7 is 5. For potions, a price of 3 against a balance of 1 gives no alert today; afterwards it gives a sentence in the same wording as the others, with 2 in the brackets.

The number comes from two small private helpers. UnitsOf reads the whole-unit count of a sack according to its type, and MissingUnits subtracts the balance from the price using the same index into mCredits that Pay uses for its check. Reading each property only for its own type matters to me, because a Currency exposes Gems, Relics, Potions and TournamentPoint separately and I do not want to rely on what the others return for a sack of a different kind.

I could instead compute the difference inside each case of the switch, as each case already knows its type. That would repeat the subtraction, the formatting and the alert call four times, and the four would drift apart. With AlertShortfall each case passes only the amount and its own sentence, so the existing sentences stay in the switch where a maintainer expects to find them, and the wording of the bracketed part lives in one spot.

Coins stay out of this on purpose. Their amounts are a Number rather than a plain count, and in this game they probably grow far beyond what reads well in a short header line. The comment in Pay says that a coin shortage only requests a Fairy, and UnitsOf returns 0 for anything that is not one of the four counted currencies, so the helper cannot pretend to measure coins. If someone later wants a coin alert, it needs its own formatting.

For gems the order of events is worth keeping. The alert comes first and the Fairy request for a SuperGem follows it, and only the alert line changes, so the request still happens exactly once after the message. Pay still returns a bool under the same signature, so no caller has to be touched.

One edge case is a refusal where the subtraction does not come out positive. With a sane Covers that should not happen, because a refusal means the balance is below the price. The rule itself lives in Currency, though, and a message claiming that zero or a negative number of units is needed would be nonsense. AlertShortfall therefore adds the number only when it is greater than zero and otherwise shows the sentence alone, which is what the player gets today.

Another subtlety is the balance itself. Gems and relics that have been awarded may still be on their way through the drop animation, and the drop code calls AddCredit itself, so they probably do not count until then. A player who pays in that short window would see a shortfall that includes the units in flight. That agrees with the refusal, which is judged against the same sack, so I prefer a number consistent with the check over one that guesses at pending drops.

The text is Persian with a number in the middle, and I build it with string.Format in reading order, like any other string. How the header renders mixed direction text still has to be checked on a device, as does whether the longer line fits its label. The bracketed part is short for that reason, and it uses one neutral counting word for all four currencies instead of a separate phrase for each.

A test should pin a refusal for each of the four counted currencies: Pay returns false, the balance is unchanged, and the alert holds the sentence for that currency along with the exact difference, such as 5 for 12 against 7. A balance one unit short should report 1, and a balance equal to the price should, assuming Covers accepts equality, pay without any alert. It is also worth asserting that a refused coin payment still raises no header alert and that a refused gem payment still requests its Fairy once.

@@ -5,7 +5,8 @@
  * GameManager.ProcessCreditChange. Gems and relics are added through drop animations and coins
  * through CoinPool, while potions and tournament points are credited directly. Save and load map
  * identity and balances to a flat dictionary. Startup applies the avatar and any transferred
- * player ID, and a prestige reset clears coins only.
+ * player ID, and a prestige reset clears coins only. A refused payment in gems, relics, potions
+ * or tournament points tells the player how many units are missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,20 +108,25 @@
 
     public static Currency Potions { get { return mCredits[(int)CurrencyType.Potion]; } }
 
+    /// <summary>
+    /// Takes the amount from the sack of its type and returns true, or returns false and leaves the
+    /// balance alone when the sack does not cover it.
+    /// </summary>
     public static bool Pay(Currency amount)
     {
         // Covers checks the balance of the matching type; on failure nothing is taken and only the
-        // type-specific alert or Fairy request happens.
+        // type-specific alert or Fairy request happens. The alerts state the missing amount; a coin
+        // shortage only requests a Fairy.
         if (!mCredits[(int)amount.Type].Covers(amount))
         {
             switch (amount.Type)
             {
                 case CurrencyType.Relic:
-                    Singleton<GameManager>.Instance.ProcessHeaderAlert("شما به اندازه کافی میراث ندارید", Color.red);
+                    AlertShortfall(amount, "شما به اندازه کافی میراث ندارید");
                     break;
 
                 case CurrencyType.Gem:
-                    Singleton<GameManager>.Instance.ProcessHeaderAlert("شما به اندازه کافی الماس ندارید", Color.red);
+                    AlertShortfall(amount, "شما به اندازه کافی الماس ندارید");
 
                     Fairy.FairyRequest(RewardType.SuperGem);
                     break;
@@ -131,8 +137,13 @@
                     break;
 
                 case CurrencyType.TournamentPoint:
-                    Singleton<GameManager>.Instance.ProcessHeaderAlert("شما به اندازه کافی امتیاز ندارید", Color.red);
-                    break;
+                    AlertShortfall(amount, "شما به اندازه کافی امتیاز ندارید");
+                    break;
+
+                case CurrencyType.Potion:
+                    AlertShortfall(amount, "شما به اندازه کافی معجون ندارید");
+                    break;
+
                 default :break;
             }
             
@@ -146,6 +157,54 @@
         Singleton<GameManager>.Instance.ProcessCreditChange(origin, mCredits[(int)amount.Type]);
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows the red header alert for a refused payment: the given sentence, followed by how many
+    /// more units the player needs.
+    /// </summary>
+    private static void AlertShortfall(Currency amount, string message)
+    {
+        var missing = MissingUnits(amount);
+        // Without a positive difference there is no sensible number to show, so the sentence
+        // stands alone.
+        if (missing > 0)
+            message = string.Format("{0} ({1} عدد دیگر لازم است)", message, missing);
+
+        Singleton<GameManager>.Instance.ProcessHeaderAlert(message, Color.red);
+    }
+
+    /// <summary>
+    /// Difference between the amount and the balance of the same type, in whole units.
+    /// </summary>
+    private static int MissingUnits(Currency amount)
+    {
+        return UnitsOf(amount) - UnitsOf(mCredits[(int)amount.Type]);
+    }
+
+    /// <summary>
+    /// Unit count of a sack, read from the property of its own type. Coins are a Number rather than
+    /// a plain count, so they are not measured here and give 0.
+    /// </summary>
+    private static int UnitsOf(Currency sack)
+    {
+        switch (sack.Type)
+        {
+            case CurrencyType.Gem:
+                return sack.Gems;
+
+            case CurrencyType.Relic:
+                return sack.Relics;
+
+            case CurrencyType.Potion:
+                return sack.Potions;
+
+            case CurrencyType.TournamentPoint:
+                return sack.TournamentPoint;
+
+            default:
+                return 0;
+        }
     }
 
     public static void AddCoin(Currency worth)
